The player's run speeds and power-up durations are fixed inside the movement script. The four speeds (normal and boosted, plus a faster pair for one particular level) and the 5-second boost and 8-second shield are all literals in the per-frame logic. The level that gets the faster pair is also a literal build index. Tuning a level, or adding another fast level, means editing code. The public `Speed` field looks adjustable, but it is overwritten every frame. These values should be adjustable per scene in the inspector, and their defaults must keep today's behaviour exactly.

While the game runs, `Update` rewrites `Speed` on every frame. When `SpeedUp` is set, the speed is 10 if `Application.loadedLevel == 3` and 6 otherwise. When it is not set, the speed is 8 or 4.75 by the same test. The boost counts `SpeedUpTimer` down from 5, and the idle branch resets it to `5f`. The shield counts the private `shieldOnTimer` down, and the idle branch resets it to `8f`. `Start` also hard-codes `SpeedUpTimer = 5f`. None of this can be changed without touching code. The public `Speed` field suggests it can be set in the inspector, but whatever a designer puts there is replaced on the first frame after `GameManager.StartGame`.

The cause is simple: the speed and duration values were written straight into the branches. The build index 3 is a magic number too. It ties the faster pair to one slot in the build settings. If scenes are reordered, or a second fast level is added, the behaviour quietly changes.

I want a set of public fields that carry today's numbers as defaults. `NormalSpeed` defaults to 4.75 and `BoostSpeed` to 6. `FastLevelIndex` defaults to 3, with `FastLevelNormalSpeed` at 8 and `FastLevelBoostSpeed` at 10. `SpeedUpDuration` defaults to 5 and `ShieldDuration` to 8. These are plain field initializers. A component added in code with `AddComponent<CharacterMovement>()`, as one of the example scenes does, therefore gets exactly the current values. Existing prefabs and scenes that serialize this component will also pick up the defaults for the new fields, so nothing changes until someone edits them.

I keep `Speed` as it is, because it is public and other code or scenes may read it. It stays the value the frame actually uses, and only its source moves to the new fields. I leave `SpeedUpTimer` public under the same name as well. Only its reset values change, from `5f` to `SpeedUpDuration`. The static `SpeedUp` and `ShieldOn` flags must not change at all. `Thunder` sets `SpeedUp = true`, `Shield` toggles `ShieldOn`, and `Barriers` reads `ShieldOn`. All of them keep working unchanged.

The two speed branches both repeat the same "which level am I on" test. I pull that test into one small private method, `RunSpeed(bool boosted)`. It compares `Application.loadedLevel` with `FastLevelIndex` and returns the matching pair member. Each branch then becomes a single assignment, and the level test exists in only one place.

I thought about a per-level array of speeds indexed by build index. It would be more general. It would also change how a scene is configured, and it needs bounds handling for levels without an entry. The code today only distinguishes "the fast level" from "every other level", so one index plus two pairs reflects what the code expresses and nothing more.

`Start` changes slightly. It already resets `SpeedUpTimer`; it will now reset it to `SpeedUpDuration`. It will also set `shieldOnTimer = ShieldDuration`. Today the private timer starts at zero and only gets its 8 in the first frame where the shield is idle while the game runs. If `ShieldOn` became true before that frame, the shield would expire at once. That is probably rare, but starting the timer at the configured duration removes the case entirely and costs one line.

Two of the comments inside `Update` state the literal numbers 10/6/8/4.75, "build index 3", "5 seconds" and "8". Once those become fields the comments would be false. I rewrite them to describe the fields instead.

Some examples. On a level whose build index is 1, with defaults, a boosted frame sets `Speed` to 6 today and `RunSpeed(true)` returns `BoostSpeed`, which is 6. On build index 3, unboosted, today gives 8 and the new code gives `FastLevelNormalSpeed`, which is 8. Now suppose a designer sets `BoostSpeed` to 7 and `SpeedUpDuration` to 3 on build index 1. Today the boost would still run at 6 for 5 seconds. With the new fields it runs at 7 for 3 seconds, and the idle branch refills the timer to 3 for the next pickup.

There are a few edge cases. A duration of zero or less makes the `<= 0` check fire on the first boosted frame, so the effect lasts a single frame. That is consistent with the existing comparison, and I do not clamp it. Setting `FastLevelIndex` to a value that matches no scene simply means every level uses the normal pair. A test should check four things with the default field values. The speeds must come out as 4.75, 6, 8 and 10 for the four combinations of boost and level 3. A boost must end after `SpeedUpDuration` of accumulated delta time, and a shield after `ShieldDuration`. Finally, changed field values must be reflected in `Speed` on the next frame.

@@ -23,6 +23,17 @@
 	public static bool SpeedUp = false;
 	public float SpeedUpTimer = 5f;
 	private bool secondCam;
+
+	// Run speeds, overridable per scene in the inspector. The FastLevel pair replaces the
+	// normal pair when the loaded build index equals FastLevelIndex.
+	public float NormalSpeed = 4.75f;
+	public float BoostSpeed = 6f;
+	public int FastLevelIndex = 3;
+	public float FastLevelNormalSpeed = 8f;
+	public float FastLevelBoostSpeed = 10f;
+	// How long, in seconds, a speed boost and a shield last once picked up.
+	public float SpeedUpDuration = 5f;
+	public float ShieldDuration = 8f;
 	// Use this for initialization
 	void Start () {
 		GameManager.MissionComplete = false;
@@ -35,7 +46,8 @@
 		// run.
 		ShieldOn = false;
 		secondCam = false;
-		SpeedUpTimer = 5f;
+		SpeedUpTimer = SpeedUpDuration;
+		shieldOnTimer = ShieldDuration;
 		SpeedUp = false;
 		CamMain.SetActive (true);
 		FinishCam.SetActive (false);
@@ -83,29 +95,22 @@
 
 			}
 		}
-			// Speed is overwritten every frame: boosted 10 or 6, normal 8 or 4.75. The higher
-			// value of each pair applies at build index 3.
+			// Speed is overwritten every frame from the run-speed fields: the boosted value while
+			// SpeedUp holds, the normal one otherwise. The FastLevel values apply when the loaded
+			// build index equals FastLevelIndex.
 			if (SpeedUp) {
-				if (Application.loadedLevel == 3) {
-					Speed = 10;
-				} else {
-					Speed = 6;
-				}
+				Speed = RunSpeed (true);
 				ThunderEffect.SetActive (true);
 				SpeedUpTimer -= Time.deltaTime;
 				if (SpeedUpTimer <= 0) {
 					SpeedUp = false;
 				}
 			} else if (!SpeedUp) {
-				if (Application.loadedLevel == 3) {
-					Speed = 8;
-				} else {
-					Speed = 4.75f;
-				}
+				Speed = RunSpeed (false);
 				ThunderEffect.SetActive (false);
-				// The timer is reset while idle, so each new boost gets a full 5 seconds; the
-				// shield likewise gets 8.
-				SpeedUpTimer = 5f;
+				// The timer is reset while idle, so each new boost gets the full SpeedUpDuration;
+				// the shield likewise gets ShieldDuration.
+				SpeedUpTimer = SpeedUpDuration;
 			}
 			if (ShieldOn) {
 				shieldOnTimer -= Time.deltaTime;
@@ -115,9 +120,17 @@
 				}
 			} else if (!ShieldOn) {
 				ShieldEffect.SetActive (false);
-				shieldOnTimer = 8f;
+				shieldOnTimer = ShieldDuration;
 			}
 	}
+	}
+
+	// Picks the run speed for the loaded level, boosted or not.
+	float RunSpeed (bool boosted) {
+		if (Application.loadedLevel == FastLevelIndex) {
+			return boosted ? FastLevelBoostSpeed : FastLevelNormalSpeed;
+		}
+		return boosted ? BoostSpeed : NormalSpeed;
 	}
 
 	/// <summary>
